A .zmb file that carries a channel token is treated differently depending on whether it also has a `fileType` property. With an unrecognised `fileType`, the token is picked up and the channel is added. With no `fileType` at all, the token is ignored and the file goes straight to server profile import.

Both should behave the same: a usable token adds the channel, an invalid one ends with the existing invalid-token warning, a non-string one fails the import, and an empty one continues as a server profile. Files declared as Channel, and files without a token, must import exactly as they do today.

The .zmb handler picks an importer from the `fileType` property. When the property exists but is not one of the named kinds, the last inner branch treats the file as a server export and prefers a channel token if the file carries one. When the property is missing, an outer fallback also treats the file as a server export, but it goes directly to `ParseExportFile` and never looks for `token`. Two branches that claim to do the same job therefore disagree.

The cause is duplication. The profile import is written out twice, with the same service lookup, the same unavailable message and the same pair of calls at the end. A comment in the inner branch even says that both must stay in step, and they have not: the token step exists in only one of them. Copying the token step into the fallback would close the gap today and leave the same trap for the next change.

Token handling is duplicated as well. The Channel branch and the server export branch each validate with `ChannelConfigService.IsValidToken`, each resolve `ChannelConfigService`, and each call `AddChannelToken` followed by the same confirmation. A third copy in the fallback would be the worst outcome. I want one routine that takes a trimmed, non-empty token to its conclusion, and one routine that imports a server export, whichever way the file arrived there.

The two existing token paths differ in one respect that I have to keep. If the channel service cannot be resolved, a file declared as Channel gets the `Message_ChannelConfigServiceUnavailable` error, because it has nothing else to offer. A server export with a token shows no error about the channel service in that case and falls through to the profile import. So the shared routine cannot decide alone what a missing service means.

I let the token routine, `ImportZmbChannelToken`, return a bool. It is false only when the service is missing, in which case it has shown nothing and stored nothing. It is true when the token has been dealt with, whether that means stored and confirmed or rejected with a warning. The Channel branch turns false into its error dialog, and the server export path turns false into carrying on with the profile. Returning true for a rejected token may look odd at first, so the documentation comment states exactly what false means.

An alternative is to pass the resolved service in and let each caller do the lookup. That would bring the lookup ahead of the validation, or force each caller to validate first, which is the repetition I am trying to remove. Today validation comes first, so a bad token is rejected even when the service is absent. Keeping both steps inside one routine, in that order, preserves this without any caller having to remember it.

Another option is to flatten the whole decision, reading `fileType` into a nullable string up front and dropping the outer condition. It would read well, but it would re-indent the theme and translation code, which has nothing to do with this problem. Keeping the outer condition and having both server export branches call `ImportZmbServerExportAsync` gives the same result and leaves those two importers alone.

Take a file containing {"token":"T"}, where T stands for a token the validator accepts. At present the `fileType` lookup fails, the fallback runs, and the text goes to `ParseExportFile` as if it were a server profile; the token is never read. Under the new lines the fallback calls `ImportZmbServerExportAsync`, which reads T, passes it to `ImportZmbChannelToken`, stores it, shows the channel-added message and returns before the profile import. Adding "fileType":"Other" to that file already gives this outcome today, and it still does.

Now take {"fileType":"Other","token":"   "}. Today the token trims to an empty string, the channel step is skipped and the profile import runs. The new condition requires a non-empty token before the token routine is called at all, so the result is identical. The same file without `fileType` reaches the profile import today because nobody looks at the token, and afterwards because the token is found to be blank.

There are cases where a file without `fileType` changes for the worse on paper, and the task accepts them. If its token is present but invalid, the player now gets the invalid-token warning and the import stops, where previously the profile import was attempted. If its token is a number, `GetString` throws and the exception goes to the handler's catch, as it already does when a `fileType` is present. A server export probably never has a top-level `token` of its own, but it is worth checking what the exporter writes before relying on that.

Nothing else should move. The Channel branch still reports a missing or empty token itself before it reaches the shared routine, and the texts, titles and icons of the dialogs are the ones already in use. For a file without a token, the server export path resolves `ProfileImportExportService`, shows `Message_ImportServiceUnavailable` if it is null, and otherwise hands over the raw JSON and awaits `HandleImportAsync` with type, data and version in the current order.

Because the document is parsed under a using declaration, I should be sure its root is not used after disposal. The server export routine takes the `JsonElement` as a parameter and is awaited inside the try block, so the document lives until the routine has finished. The routine also reads the token before its first await. Exceptions from either routine travel up through that await, or through the plain call in the Channel branch, to the same catch as before.

The startup code and the application class both start this handler through the dispatcher with only a file path, so its signature stays as it is and the new routines are private. A few comments do need attention. The one on the raw text says the channel branch reuses the string, which is not how the token gets there, and the one above the `fileType` check mentions only themes. I also describe the routing in the handler's summary, since the rule that an undeclared file is a server export is now worth stating in one place.

Tests should pin the pairing above all: for a valid, an invalid, a blank and an absent token, a file with an unknown `fileType` and one with none must end the same way. With the channel service unregistered, a Channel file must show the unavailable error, while a server export with a valid token must still reach the profile import. With that service unregistered and an invalid token, both must show the invalid-token warning. The dialogs are opened through static calls, so observing them probably needs some kind of seam; until there is one, these cases can be checked by hand with small files.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// Handle .zmb file import
+    /// Handle .zmb file import. Theme, Translation and Channel files each have their own branch.
+    /// Anything else, with or without a `fileType`, is a server export that may carry a channel token.
     /// </summary>
     private async Task HandleZmbFileAsync(string filePath)
     {
@@ -77,9 +78,9 @@
                 return;
             }
 
-            // The text is parsed here to read `fileType`. The theme and translation branches pass
-            // the path on to their services, while the channel and server branches reuse this
-            // string.
+            // The text is parsed here to read `fileType` and any `token`. The theme and translation
+            // branches pass the path on to their services, while a server export is handed over as
+            // this string.
             var json = await File.ReadAllTextAsync(filePath);
 
             // MaxDepth bounds recursion while parsing untrusted JSON -- otherwise a deeply nested
@@ -90,7 +91,7 @@
             // an array, and that error surfaces through the catch block.
             var root = doc.RootElement;
 
-            // Check if this is a theme export file
+            // A declared file type picks the importer; without one the file is a server export
             if (root.TryGetProperty("fileType", out var fileTypeElement))
             {
                 // A JSON null gives null and falls to the server branch. A non-string value such
@@ -258,114 +259,27 @@
                         return;
                     }
 
-                    // Validation is static and runs before the service is resolved, so a bad token
-                    // is rejected even when the service is missing. The `out` detail is discarded,
-                    // and the player sees one generic message.
-                    if (!ChannelConfigService.IsValidToken(channelTokenValue, out _))
-                    {
-                        DialogHelper.ShowMessage(
-                            Data.LocalizationKeys.Message_ChannelFileInvalidToken,
-                            Data.LocalizationKeys.Title_InvalidChannelFile,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-                        return;
-                    }
-
-                    var channelConfigService = _serviceProvider?.GetService<ChannelConfigService>();
-                    if (channelConfigService == null)
+                    // A bad token is rejected and reported inside the call. Only a missing channel
+                    // service is left to report here, since this file has nothing else to import.
+                    if (!ImportZmbChannelToken(channelTokenValue))
                     {
                         DialogHelper.ShowMessage(
                             Data.LocalizationKeys.Message_ChannelConfigServiceUnavailable,
                             Data.LocalizationKeys.Common_Error,
                             MessageBoxButton.OK,
                             MessageBoxImage.Error);
-                        return;
-                    }
-
-                    // The trimmed token is what gets stored.
-                    channelConfigService.AddChannelToken(channelTokenValue);
-                    DialogHelper.ShowMessage(
-                        Data.LocalizationKeys.Message_ChannelAddedRelease,
-                        Data.LocalizationKeys.Title_ChannelAdded,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information);
+                    }
                 }
                 else
                 {
-                    // Handle server export file: prefer a channel token when the file carries one.
-                    if (root.TryGetProperty("token", out var tokenElement))
-                    {
-                        // An empty or whitespace-only token does not stop the import. It skips the
-                        // channel path and continues to the profile import below.
-                        var tokenValue = tokenElement.GetString()?.Trim();
-                        if (!string.IsNullOrEmpty(tokenValue))
-                        {
-                            // A present but invalid token ends the import. The file is not retried
-                            // as a server profile.
-                            if (!ChannelConfigService.IsValidToken(tokenValue, out _))
-                            {
-                                DialogHelper.ShowMessage(
-                                    Data.LocalizationKeys.Message_ChannelFileInvalidToken,
-                                    Data.LocalizationKeys.Title_InvalidChannelFile,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Warning);
-                                return;
-                            }
-
-                            var channelConfigService = _serviceProvider?.GetService<ChannelConfigService>();
-                            // If the channel service cannot be resolved, there is no error message
-                            // here. The file instead falls through to the profile import.
-                            if (channelConfigService != null)
-                            {
-                                channelConfigService.AddChannelToken(tokenValue);
-                                DialogHelper.ShowMessage(
-                                    Data.LocalizationKeys.Message_ChannelAddedRelease,
-                                    Data.LocalizationKeys.Title_ChannelAdded,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Information);
-                                return;
-                            }
-                        }
-                    }
-
-                    // The same import path is reached from the fallback branch below, so both must
-                    // stay in step.
-                    var importService = _serviceProvider?.GetService<ProfileImportExportService>();
-                    if (importService == null)
-                    {
-                        DialogHelper.ShowMessage(
-                            Data.LocalizationKeys.Message_ImportServiceUnavailable,
-                            Data.LocalizationKeys.Common_Error,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-                        return;
-                    }
-
-                    // The raw JSON string is handed over and parsed again by the service. The
-                    // `doc` parsed above is used only for routing.
-                    var (type, version, data) = importService.ParseExportFile(json);
-                    // The deconstructed type, version and data go unchanged to the handler that
-                    // performs the actual profile import.
-                    await HandleImportAsync(type, data, version);
+                    // Any other declared type is handled as a server export file
+                    await ImportZmbServerExportAsync(root, json);
                 }
             }
             else
             {
-                // Fallback: try to handle as server export file
-                var importService = _serviceProvider?.GetService<ProfileImportExportService>();
-                // This branch handles files whose root has no `fileType` property at all.
-                if (importService == null)
-                {
-                    DialogHelper.ShowMessage(
-                        Data.LocalizationKeys.Message_ImportServiceUnavailable,
-                        Data.LocalizationKeys.Common_Error,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    return;
-                }
-
-                var (type, version, data) = importService.ParseExportFile(json);
-                await HandleImportAsync(type, data, version);
+                // Fallback: the root has no `fileType` property at all
+                await ImportZmbServerExportAsync(root, json);
             }
         }
         catch (Exception ex)
@@ -381,6 +295,71 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Validates a trimmed, non-empty channel token from a .zmb file, stores it and tells the
+    /// player the outcome.
+    /// </summary>
+    /// <returns>False only when the channel service cannot be resolved; nothing is shown or stored
+    /// then, and the caller decides how to go on. A rejected token counts as handled.</returns>
+    private bool ImportZmbChannelToken(string token)
+    {
+        // Validation is static and runs before the service is resolved, so a bad token is rejected
+        // even when the service is missing. The `out` detail is discarded, and the player sees one
+        // generic message.
+        if (!ChannelConfigService.IsValidToken(token, out _))
+        {
+            DialogHelper.ShowMessage(
+                Data.LocalizationKeys.Message_ChannelFileInvalidToken,
+                Data.LocalizationKeys.Title_InvalidChannelFile,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return true;
+        }
+
+        var channelConfigService = _serviceProvider?.GetService<ChannelConfigService>();
+        if (channelConfigService == null)
+            return false;
+
+        channelConfigService.AddChannelToken(token);
+        DialogHelper.ShowMessage(
+            Data.LocalizationKeys.Message_ChannelAddedRelease,
+            Data.LocalizationKeys.Title_ChannelAdded,
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+        return true;
+    }
+
+    /// <summary>
+    /// Imports a server export file, preferring a channel token when the file carries one.
+    /// </summary>
+    private async Task ImportZmbServerExportAsync(JsonElement root, string json)
+    {
+        if (root.TryGetProperty("token", out var tokenElement))
+        {
+            // A stored or rejected token ends the import. An empty token, or a channel service that
+            // cannot be resolved, continues to the profile import below.
+            var tokenValue = tokenElement.GetString()?.Trim();
+            if (!string.IsNullOrEmpty(tokenValue) && ImportZmbChannelToken(tokenValue))
+                return;
+        }
+
+        var importService = _serviceProvider?.GetService<ProfileImportExportService>();
+        if (importService == null)
+        {
+            DialogHelper.ShowMessage(
+                Data.LocalizationKeys.Message_ImportServiceUnavailable,
+                Data.LocalizationKeys.Common_Error,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return;
+        }
+
+        // The raw JSON string is handed over and parsed again by the service. The deconstructed
+        // values go unchanged to the handler that performs the actual profile import.
+        var (type, version, data) = importService.ParseExportFile(json);
+        await HandleImportAsync(type, data, version);
     }
 
     /// <summary>
